The blast in the explosive-can script repeats the same find-by-tag-and-push loop four times, once each for "can", "extra", "Explosion_can" and "launcher", and it spells the "launcher" tag out separately in both the push code and the collision check. Adding or dropping a tag that the blast pushes means copying or deleting a whole loop, and the two copies of the ball's tag can drift apart. The blast should keep pushing exactly the same objects in the same order with the same force, but the list of pushed tags should live in one place.

Today `add_explosion` first takes its own position as the blast centre and spawns the clone of `particals_system` at `ob_partical_position`. It then runs four loops that differ only in the tag string and the local array name. Each calls `GameObject.FindGameObjectsWithTag`, walks the result and calls `GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, upModifier)` on every entry. The fourth loop handles "launcher", which is also the tag `OnCollisionEnter` compares against to decide whether to explode at all. Finally it calls `Destroy` on its own game object.

This shape is what a copy-pasted loop for each kind of target produces. The cost is real even though the behaviour is correct. Each tag costs about five lines, the body of the push sits in four places, and a change to how a target is pushed (another force mode, a different radius) has to be made four times. The "launcher" literal appearing twice means renaming the ball's tag in the editor needs two matching edits, and nothing ties them together.

I want a single helper that takes a tag and the blast centre, finds every object with that tag and pushes it with the component's `power`, `radius` and `upModifier`. The tags themselves go into one static read-only array, "can", "extra", "Explosion_can" and then the ball's tag, in the same order the loops run now. `add_explosion` then iterates that array and calls the helper for each entry. The ball's tag becomes a private constant. The array uses it, and so does the check in `OnCollisionEnter`. The old comment that said the thrown ball is pushed by the blast too moves to that constant, since the constant now records both roles of the tag.

One alternative would be to merge everything into a single scene scan, such as a physics overlap query around `explosionPos`, and filter by tag. That changes which objects are found, because the current code deliberately gathers targets by tag from the whole scene regardless of distance. The existing comment says so, and `AddExplosionForce` already handles the falloff and the cut-off at `radius`. A refactor should not touch that. Another option is a loop over an inline string array inside `add_explosion` with no helper. That would work, but the named helper keeps the per-target push in one readable spot. I name its parameter `target_tag` rather than `tag`, so it does not shadow the component's own `tag` property.

The order matters only slightly. Forces are accumulated and applied in the physics step, so the push order does not change the result. I still keep the array in the original order so that the sequence of `FindGameObjectsWithTag` calls and the sequence of any exceptions stay exactly as they are. If a tagged object lacks a Rigidbody, `GetComponent<Rigidbody>()` returns null and the call throws a NullReferenceException. That happens today at the same point in the same order, and the existing comment that each tagged object needs a Rigidbody remains true. I add no null guard, because that would silently change behaviour.

The public fields `power`, `radius`, `upModifier`, `particals_system` and `ob_partical_position` keep their names and types. Elsewhere in the program this component is added at runtime and configured through those fields, with `power` set to 500, `radius` set to 20 and the effect and position transforms assigned. That setup compiles and behaves the same. The new constant and array are private, so no caller can depend on them. The `Shooter` update in `OnCollisionEnter` and the deferred `Destroy` do not change.

Take a scene with two objects tagged "can", at distances 5 and 25 from the explosive, and one ball tagged "launcher" that has just hit it, with `power` 500 and `radius` 20. Under the present code, the "can" loop pushes both cans, and the one at 25 receives no force because it lies beyond `radius`. The "extra" and "Explosion_can" loops find nothing and do nothing, and the "launcher" loop pushes the ball. Under the new code, iterating `pushed_tags` calls the helper four times with the same tags in the same order. It makes the same four scene queries and the same three `AddExplosionForce` calls with identical arguments. A second case is a collision with an object tagged "can" rather than the ball. Before and after, the comparison in `OnCollisionEnter` is false, so nothing explodes, because the constant holds the very string that was written inline.

A test for this should set up the tagged objects with Rigidbodies and check three things. Every object under each of the four tags receives a push. Objects beyond `radius` keep their velocity. A collision from a non-"launcher" object leaves the explosive intact. I would also pin down that an "Explosion_can" object is pushed, because that tag is the easiest one to drop by accident when editing a list.

The file header still lists the four tags and the "launcher" trigger correctly, so it needs no rewording. The comment above the iteration about gathering by tag and the Rigidbody requirement stays accurate as well. The change amounts to the two new private members, the helper, the shortened body of `add_explosion` and the constant used in the collision check.

@@ -18,6 +18,12 @@
 
     public new float upModifier = 0.0f;
 
+    // Tag of the thrown ball: hitting it triggers the explosion, and the blast pushes it too.
+    private const string launcher_tag = "launcher";
+
+    // Tags whose objects are pushed by the blast, in the order they are pushed.
+    private static readonly string[] pushed_tags = new string[] { "can", "extra", "Explosion_can", launcher_tag };
+
     public new Transform particals_system = null;
 
     private new Transform theClonedExplosion = null;
@@ -28,6 +34,16 @@
     {
     }
 
+    // Pushes every object tagged target_tag away from explosionPos.
+    private void push_tagged(string target_tag, Vector3 explosionPos)
+    {
+        GameObject[] targets = GameObject.FindGameObjectsWithTag(target_tag);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, upModifier);
+        }
+    }
+
     public virtual void  add_explosion()
     {
         Vector3 explosionPos = transform.position;		//This is the position of the explosion, this script is placed on the gameobject that will explode
@@ -35,26 +51,9 @@
         // Targets are gathered by tag from the whole scene, not by distance; AddExplosionForce
         // scales the push by distance and applies none beyond radius. Each tagged object needs a
         // Rigidbody.
-        GameObject[] cans = GameObject.FindGameObjectsWithTag("can");
-        for (int i = 0; i < cans.Length; i++)
+        for (int t = 0; t < pushed_tags.Length; t++)
         {
-            cans[i].GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, upModifier);
-        }
-        GameObject[] extra = GameObject.FindGameObjectsWithTag("extra");
-        for (int i = 0; i < extra.Length; i++)
-        {
-            extra[i].GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, upModifier);
-        }
-        GameObject[] explosion_cans = GameObject.FindGameObjectsWithTag("Explosion_can");
-        for (int i = 0; i < explosion_cans.Length; i++)
-        {
-            explosion_cans[i].GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, upModifier);
-        }
-        // The thrown ball, tagged "launcher", is pushed by the blast too.
-        GameObject[] throwing_balls = GameObject.FindGameObjectsWithTag("launcher");
-        for (int i = 0; i < throwing_balls.Length; i++)
-        {
-            throwing_balls[i].GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, upModifier);
+            push_tagged(pushed_tags[t], explosionPos);
         }
         // Destroy is deferred to the end of the frame, so OnCollisionEnter still runs its check
         // after add_explosion returns.
@@ -63,7 +62,7 @@
 
     public virtual void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "launcher")
+        if (col.gameObject.tag == launcher_tag)
         {
             add_explosion();
             // 5 is the same throw count at which relaunch_ball stops resetting the ball.
